Rebuilding the showroom vehicle list does not leave the container holding only the new rows. The old rows are only scheduled for destruction, so until the end of the frame they sit in the container next to the freshly built bars. Anything that reads the container in that frame, such as layout, child counts, or code that walks the bars right after a refresh, sees stale bars mixed in with the new ones. This is worst when the list is rebuilt twice in one frame. After a rebuild returns, the container should hold exactly one bar per listed vehicle, in query order.

UpdateVehicleList starts by walking VehicleList_Container with a foreach and calling Destroy on each child's game object. The comment there already says what that means: Destroy is deferred to the end of the frame, so the old rows stay parented to the container while the loop below instantiates new bars under it. The method then returns with the container holding every old row followed by every new one. The old rows are only marked for destruction. Their transforms are still children, and GetComponent still finds their UI_C_VehicleSellBar.

This matters to any caller that looks at the container straight after the rebuild. The program's tests do exactly that: they call UpdateVehicleList and then cast the container's children to transforms and collect their sell bar components. Say the container already holds three bars from an earlier refresh and the query now returns two vehicles. Under the present lines, that enumeration yields five bars. The first three are stale, and they still carry the prices, timers and probably the sell workers they were set up with. Under the new lines it yields exactly the two new bars, at sibling indices 0 and 1 in query order. A layout group or a count shown to the player in the same frame would go wrong the same way. Two refreshes in one frame would even stack up two generations of rows.

The fix is to take each old row out of the container at once, then schedule its destruction as before. I want a small private method, ClearVehicleList, that UpdateVehicleList calls in place of the current loop. It walks the container's children from childCount - 1 down to 0. For each one it deactivates the game object, calls SetParent( null, false ), and then calls Destroy. The walk goes backwards on purpose. SetParent removes the child from the container's child list right away, so a forward index walk or the existing foreach would shift under itself and skip every other row. Going from the last index down keeps the remaining indices valid.

Deactivating before detaching is deliberate. Once a row is unparented it becomes a root object for the rest of the frame. If it stays active, its scripts could still run late callbacks, and it could be drawn outside the list. Setting it inactive first stops both. Passing false as the second argument to SetParent keeps the rect's local values instead of recomputing a world position for something that is about to die. For UI elements that is the usual choice anyway.

I considered DestroyImmediate, which the deferred Destroy comment almost invites. I prefer not to use it at runtime. The rebuild could well be triggered from inside one of the bars, for example by a button on a sell bar, and destroying that object immediately while its own callback is on the stack is the kind of thing that breaks. Detach-then-Destroy gives callers the same immediate result and keeps destruction on Unity's normal schedule. Clearing the list by hand with a second pass after the rows are built would also be worse. The problem is not which rows exist but that the old ones are still parented, and detaching addresses exactly that.

The comment in the method that explains the deferred Destroy becomes false once rows are detached, so it goes. In its place, a one-line comment at the call site says the old rows leave the container immediately. The helper carries the longer explanation of why detaching is needed. The file's header comment says the method "destroys the existing rows". I am rewording it to say the rows are detached and destroyed, and that the container holds only the new rows when the rebuild returns.

Nothing else in the method changes. The query, the parsing of VID, VehicleTypeID and VehicleColorID, the null defaults for SellPrice, SecondsToSell and SecondsToSellLeft, the setVehicleSellBar call and the sell worker lookup all stay the same. So each bar still gets the same values it gets today, and the tests' lines still compile and now see only current bars. An empty container is the trivial case: the backward loop never runs. A query returning no rows leaves the container empty immediately instead of at the end of the frame.

One thing I still need to confirm is whether UI_C_VehicleSellBar reacts to being disabled. An OnDisable that releases its ShowroomSellWorker would now run a moment earlier than before. Since the bar is being thrown away, that is probably harmless. I also expect no other code to hold indices into the container across a refresh, because the rows were always recreated.

A test should build the tab, put a few bars in the container by calling UpdateVehicleList once, then call it again in the same frame and assert that the container's child count equals the number of showroom vehicles for the selected company. Every collected UI_C_VehicleSellBar should belong to a row from the second call. Another case should seed a company with no showroom vehicles after a populated refresh and check that the container's child count is zero right after the call.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the selected company's showroom vehicle list. It destroys the existing rows and queries
- * each showroom vehicle with its sale fields. For each result row it instantiates a sell bar and
+ * Rebuilds the selected company's showroom vehicle list. It detaches and destroys the existing
+ * rows, so the container holds only the new rows when the rebuild returns, and queries each
+ * showroom vehicle with its sale fields. For each result row it instantiates a sell bar and
  * fills it with static vehicle data, price and sell timers. When ShowroomController has a sell
  * worker for that vehicle, the worker is attached to the bar.
  */
@@ -14,12 +15,8 @@
 
     public void UpdateVehicleList()
     {
-        foreach ( Transform child in VehicleList_Container )
-        {
-            // Destroy takes effect at the end of the frame, so the old rows stay in the container
-            // while this frame's new rows are added.
-            Destroy( child.gameObject );
-        }
+        // Old rows leave the container immediately, so only the rows built below remain in it.
+        ClearVehicleList();
 
         // Grouping by V.VID yields one row per vehicle and sums its part prices. The WHERE on
         // V.CID drops slots whose vehicle row is missing or belongs to another company.
@@ -75,4 +72,19 @@
         }
     }
 
+    // Destroy only takes effect at the end of the frame. Each old row is therefore deactivated and
+    // detached first, so it is no longer counted, laid out or enumerated with the rows built in
+    // the same frame.
+    private void ClearVehicleList()
+    {
+        // Walk backwards because SetParent removes the child from the container's child list.
+        for ( int i = VehicleList_Container.childCount - 1; i >= 0; i-- )
+        {
+            Transform child = VehicleList_Container.GetChild( i );
+            child.gameObject.SetActive( false );
+            child.SetParent( null, false );
+            Destroy( child.gameObject );
+        }
+    }
+
 }
